The projectile volley of skill 20000062 has a fixed shape: always six projectiles, always a full circle at even spacing, always with the first one along the same axis. A variant with more or fewer projectiles, a turned ring or a fan covering only part of the circle cannot be had without rewriting the method that builds the sub-skills. Let whoever sets up the skill choose the number of projectiles (one to ten), the direction of the first one and how much of the circle is covered (0 to 360 degrees), pulling out-of-range counts and coverage to the nearest limit. A skill set up as today must fire exactly as it does now.

The shape of this volley lives entirely in local values inside GetFirstSkillBase. The count is a literal 6, the spacing is 360 divided by that count, and each direction is simply i * angle. Nothing outside the method can influence any of the three, so even a modest variation, such as eight projectiles or a forward fan, means changing the body. The loop itself is already general: it works from count and angle, so the need is for inputs and not for a new way of building sub-skills.

I want three inputs, because they are the three things the present code fixes silently: how many projectiles, where the first one points, and how much of the circle they span. I make them properties on the config class, with defaults of 6, 0 and 360. ParseSkillTxt creates this config with a bare constructor call and no arguments, and that has to keep compiling and giving the same ring. Properties leave the constructor alone, and an object initializer can still set them at the point of creation.

Constructor parameters are the obvious alternative, and I decide against them. InitConfig is an override, and it is probably invoked from the base constructor, given that the caller does nothing but construct the object. Values assigned in this class's constructor body would then arrive after InitConfig has run. That would be harmless here, since only GetFirstSkillBase reads the shape, but three optional numbers in a row are also easy to mix up at a call. Field initializers run before the base constructor in C#, so the defaults are in place whatever the order turns out to be.

The spacing needs more thought than the count. On a full ring the last projectile and the first are neighbours, so the circle divides into as many steps as there are projectiles. On a partial arc they are not neighbours, and dividing by the count would leave the far edge of the arc empty. A fan should have a projectile on both edges, which means one step fewer. GetStepAngle holds that distinction: at 360 it divides by count, below that by count - 1.

A single projectile on a partial arc would make that second divisor zero. In float arithmetic this yields infinity, and multiplying it by i = 0 gives NaN, which would spoil both the target rotation and the effect position. The helper therefore returns a step of 0 when count is 1, and the lone projectile goes out at StartAngle. On a full ring a count of 1 gives a step of 360, which is never applied because the only index is 0.

The angle is used twice in each pass, once in the Vector3 given to SkillTarget and once in Quaternion.Euler for the effect position. These have to agree, or the projectile would appear in one place and be aimed along another line. At present both spell out i * angle separately. I compute one yaw per pass, StartAngle plus i * angle, and feed it to both, so the offset cannot reach one and miss the other.

With the defaults, angle is 360f / 6 = 60, and for i = 1 yaw is 0 + 60. The target rotation is (0, 60, 0) and dir is about (0.5, 0, -0.866), the same as under the present lines. For a fan with a count of 3, a StartAngle of -45 and an Arc of 90, the step is 90 / 2 = 45 and the yaws are -45, 0 and 45. The first dir is then about (0.707, 0, 0.707) and the second is (1, 0, 0). The present lines can only answer with the six yaws 0, 60, 120, 180, 240 and 300.

The count needs limits. Zero would return an empty list, so a cast would have no sub-skill at all, and a negative value would do the same. At the upper end, each sub-skill key is the skill id followed by the index, and ten projectiles keep that suffix to the digits 0 to 9, the same form as now. Whether anything elsewhere expects only the suffixes 0 to 5 still has to be checked before a larger count is put to use. I clamp instead of throwing, because a slightly wrong tuning value should still produce a usable skill. Arc is clamped to 0 through 360 for the same reason, while StartAngle needs no limit since rotation wraps.

Two behaviours deserve to be known. An Arc of 0 with several projectiles sends them all in one direction, which is a legitimate concentrated shot. An Arc just short of 360 puts the last projectile almost on top of the first, because it counts as a fan; only the full 360 spreads evenly round the circle. The properties are read each time GetFirstSkillBase runs, so if its result is kept by the caller, a later change to them probably has no effect on sub-skills already built.

A test should pin the default first: six sub-skills, with rotations at multiples of 60 starting from 0. Next come the fan above with its yaws of -45, 0 and 45, and a single projectile on a 90-degree arc, which must give a finite direction. Counts of 0 and 11 should read back as 1 and 10, and an Arc of 400 as 360. The comments that speak of six projectiles, of keys ending at "5" and of a fixed 60 degrees stop being generally true, so I reword them to describe the defaults as defaults.

@@ -1,9 +1,9 @@
 /*
- * Configures a rune skill that fires six projectiles outward in a ring at 60-degree steps; each
- * flies in a line and poisons what it hits. GetFirstSkillBase builds one sub-skill per direction
- * from the _dt that InitConfig registers, and only the first also plays the cast sound and cast
- * effect. A single id counter runs across all six, so trigger ids stay distinct between
- * sub-skills.
+ * Configures a rune skill that fires projectiles outward, by default six in a full ring at
+ * 60-degree steps; each flies in a line and poisons what it hits. ProjectileCount, StartAngle and
+ * Arc reshape the volley. GetFirstSkillBase builds one sub-skill per direction from the _dt that
+ * InitConfig registers, and only the first also plays the cast sound and cast effect. A single id
+ * counter runs across all of them, so trigger ids stay distinct between sub-skills.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -11,6 +11,30 @@
 
 public class Skill_20000062 : SkillConfigBase_Abs
 {
+    // Ten at most, so every sub-skill key is the skill id plus one digit.
+    private const int MaxProjectileCount = 10;
+
+    private int _projectileCount = 6;
+    private float _arc = 360f;
+
+    // Projectiles per cast, held between 1 and MaxProjectileCount.
+    public int ProjectileCount
+    {
+        get { return _projectileCount; }
+        set { _projectileCount = Mathf.Clamp(value, 1, MaxProjectileCount); }
+    }
+
+    // Degrees about the y axis by which the first projectile is turned from (1,0,0).
+    public float StartAngle { get; set; }
+
+    // Degrees covered from the first projectile on, held between 0 and 360. Below 360 the last
+    // projectile sits on the far edge of the arc.
+    public float Arc
+    {
+        get { return _arc; }
+        set { _arc = Mathf.Clamp(value, 0f, 360f); }
+    }
+
     public Skill_20000062()
     {
     }
@@ -19,19 +43,20 @@
     {
         var bases = new List<SubSkillBase>();
         int id = 1;
-        int count = 6;
-        // 360 / 6 = 60 degrees between neighbouring projectiles.
-        float angle = 360 / (float)count;
+        int count = ProjectileCount;
+        // 360 / 6 = 60 degrees between neighbouring projectiles with the defaults.
+        float angle = GetStepAngle(count);
         Vector3 point = new Vector3(1, 0, 0);
 
         for (int i = 0; i < count; i++)
         {
             SubSkillBase sub = new SubSkillBase();
-            // Keys run from the skill id plus "0" to plus "5", one per direction, each with
-            // UseLimits.None.
+            // Keys run from the skill id plus "0" upwards ("5" is the last with the defaults), one
+            // per direction, each with UseLimits.None.
             sub.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
             sub.SetUseLimits(SubSkillBase.UseLimits.None);
-            SkillTarget target = new SkillTarget(new Vector3(0, i * angle, 0), Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
+            float yaw = StartAngle + i * angle;
+            SkillTarget target = new SkillTarget(new Vector3(0, yaw, 0), Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             sub.SetSkillTarget(target);
             List<SkillTriggerBase> ls = new List<SkillTriggerBase>();
             // Only the first sub-skill carries the sound and cast effect, so they play once for
@@ -43,9 +68,9 @@
                 //施法特效
                 ls.Add(new SkillTrigger_PlayCastFx(++id, sub, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Cast));
             }
-            // Rotates (1,0,0) about the y axis. For i = 1 (60 degrees) this gives about (0.5, 0,
-            // -0.866), written into the effect position as "0.5|1|-0.866".
-            Vector3 dir = Quaternion.Euler(0, i * angle, 0) * point;
+            // Rotates (1,0,0) about the y axis. With the defaults, i = 1 (60 degrees) gives about
+            // (0.5, 0, -0.866), written into the effect position as "0.5|1|-0.866".
+            Vector3 dir = Quaternion.Euler(0, yaw, 0) * point;
             ls.Add(new SkillTrigger_PlayFx(++id, sub, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, $"{dir.x}|1|{dir.z}", fxScale: _dt.RuneFxData.FxScale, followRot: false));
             // Unlike Skill_20000058, the flight distance comes from _dt.Distance.
             ls.Add(new SkillTrigger_Fly(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance)));
@@ -59,6 +84,17 @@
         }
 
         return bases;
+    }
+
+    // A full ring has a step between the last projectile and the first as well; a narrower arc has
+    // a projectile on both edges, so it has one step fewer.
+    private float GetStepAngle(int count)
+    {
+        if (_arc >= 360f)
+        {
+            return _arc / count;
+        }
+        return count > 1 ? _arc / (count - 1) : 0f;
     }
 
     public override void InitConfig()
